Formwork for walls only works on straight walls today. When the selection includes a wall whose axis is an arc, the command passes over it without a word and the user has to model both of its faces by hand. Curved walls should get formwork on both faces too, made of flat boards no longer than 2.40 m that follow the curve closely, never cut into the concrete, and keep the joints of the two faces staggered. If the inner face is too tight for boards, the report should say so. Results for straight walls must stay as they are.

The gap is in the filter at the top of the loop in Generar. A wall only gets past it if its location curve is a Line, and the comment above it says plainly that walls that are not straight are passed over. A curved wall therefore hits the continue, nothing goes into informe for it, and the user ends up with no boards and no explanation.

The geometry after the filter is also tied to straight axes. It takes p0, a single direction dir and a single perpendicular perp, and places every board by moving along dir and sideways by desfase. On an arc both vectors change from point to point, so letting arcs through is not enough. The placement itself needs a second form.

The first question is what a board on a curve should be. One option is to hand an arc to FormworkTools.CreateWall and get bent formwork walls. At present that helper receives a Line, and whether it accepts any other curve would have to be checked. More importantly, boards are flat, so a polygon of straight pieces is closer to what gets built. I keep passing a Line, and the call to CreateWall stays as it is.

The second question is how long a flat board may be. Using 2.40 m everywhere is wrong on ordinary radii. With the board axis running at a radius of 5.00 m, a 2.40 m chord sags about 15 cm from the arc in its middle, which on the convex side would put the board well inside the concrete. So the length has to depend on the radius, with 2.40 m only as the upper limit. I allow the board axis to stray at most 1 cm from its ideal arc, which is what Flecha holds, in feet like Tablero.

The third question is which way that centimetre goes. On the concave face a board whose ends sit on the offset arc has its middle further from the concrete, which is safe. On the convex face the same placement pushes the middle into the wall. There the board must be tangent instead, touching at its middle with its ends slightly out. That means dividing the offset radius by the cosine of half the board's angle, and TrazoCurvo does this only when the offset is positive, since a positive offset on an arc always means the larger radius.

Both limits then reduce to one half angle. For the tangent board, straying by exactly Flecha at the ends gives the arc cosine of exterior over exterior plus Flecha, and a length of exactly Tablero gives the arc tangent of Tablero over twice exterior. The smaller of the two wins. On the inner face the same angle gives a shorter chord and a smaller deviation, so both limits hold there as well.

I considered working out the angle separately for each face, since the inner one could take slightly wider boards. That would break the staggering. The half board at the start only keeps joints apart along the whole wall if both faces advance by the same step; with two different steps they drift and sooner or later line up. So TableroCurvo computes one step from the outer radius and both faces use it, which costs the inner face a little board length.

I express that step as a length along the wall axis rather than as an angle. Tramos then receives the same kind of quantity for straight and curved walls, and whatever small length it ignores at the end keeps its meaning. Its signature must stay put in any case, because the slab formwork command also calls it with its own width. TrazoCurvo turns the lengths back into angles by dividing by the axis radius, starting from the arc's first end parameter. Using the arc's own XDirection and YDirection means the sense in which the arc was drawn does not matter.

Take a quarter circle with an axis radius of 4.875 m, a wall 0.20 m thick and a formwork type 0.05 m thick. Today it yields no boards. With the new lines desfase is 0.125 m, the outer board axis runs at 5.00 m and the step is about 0.126 rad, which makes outer boards of about 0.63 m and inner ones of about 0.60 m. The outer face takes 13 boards, the last one partial, and the inner face takes 13 as well, counting the half board at its start, so 26 in all. On very gentle curves, from an outer radius of roughly 72 m, the 2.40 m limit takes over.

A straight wall of 5.00 m should give what it gives now: 2.40, 2.40 and 0.20 on the first face, and 1.20, 2.40 and 1.40 on the second, six boards in total. TrazoRecto keeps the same formula with the same order of additions, and the step stays at Tablero when there is no arc. An existing test already expects six from Generar for a single wall, and it should keep holding.

The awkward case is a very tight arc where the wall half thickness plus half the formwork reaches the centre. The inner offset radius is then zero or negative, and boards placed there would land on the wrong side. I skip that face and add a line to informe with the wall id, because leaving a face bare without a word would repeat the very problem I am fixing. The outer face is still built, since its radius is always positive.

There is a small imperfection I accept. On the convex face each board is tangent on its own, so where a partial board meets a full one their ends sit at slightly different radii. The difference stays under 1 cm, because no board end strays further than that from the arc. Solving for the exact crossing of neighbouring tangents would remove it, but at the price of tying every board to the next one.

Curved walls now also reach the checks that follow the curve test, the keyword in the type name and TryNumberPreviousElement, in the same order as straight ones. That is probably what is wanted for repeated runs, though it is worth trying the command twice on a curved wall to check. Ellipses and splines stay outside, as today; they have no single radius, so this reasoning does not carry over, and the comment on the filter should now say precisely that.

Tests should pin the quarter circle count of 26, and check on every board that its length does not exceed 2.40 m. For the convex face, the distance from the arc centre to each board's middle should equal the axis radius plus desfase, and for the concave face no board end should lie beyond the radius minus desfase. Another case should draw the same arc in the opposite sense and expect the same count. A last one should use an arc too tight for inner boards and expect outer boards plus exactly one line in the report.

@@ -1,7 +1,9 @@
 /*
- * Asks for walls, a level and a formwork wall type, then lines both faces of each straight wall
- * with formwork walls in one transaction. Each face is cut into segments of at most 2.40 m; the
- * second face starts with a half segment so the joints of the two faces are staggered.
+ * Asks for walls, a level and a formwork wall type, then lines both faces of each straight or
+ * arc-shaped wall with formwork walls in one transaction. Each face is cut into segments of at
+ * most 2.40 m; the second face starts with a half segment so the joints of the two faces are
+ * staggered. Arcs are lined with flat boards, shortened so that they follow the curve within 1 cm
+ * and never cut into the wall.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace MelteLor.Encofrado
 {
     /// <summary>
-    /// Encofrado Muros — encofrado de los muros seleccionados con segmentos escalonados de
-    /// 2.40 m como máximo.
+    /// Encofrado Muros — encofrado de los muros seleccionados, rectos o en arco, con segmentos
+    /// escalonados de 2.40 m como máximo. En los arcos los tableros son planos y más cortos
+    /// cuanto más cerrada es la curva.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class EncofradoMurosCommand : ComandoSeguro
@@ -24,6 +27,11 @@
         private const string Titulo = "Encofrado de muros";
         /// <summary>2.40 m en pies.</summary>
         internal const double Tablero = 2.40 / 0.3048;
+        /// <summary>
+        /// 1 cm en pies: lo que el eje de un tablero plano puede apartarse de la curva en un
+        /// muro en arco.
+        /// </summary>
+        private const double Flecha = 0.01 / 0.3048;
 
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -83,8 +91,9 @@
                 FormworkTools.SuppressWarnings(transaction);
                 foreach (Element element in muros)
                 {
-                    // Formwork walls themselves and walls that are not straight are passed over.
-                    if (!(element is Wall muro) || !(muro.Location is LocationCurve lc) || !(lc.Curve is Line eje)
+                    // Formwork walls themselves and walls that are neither straight nor arcs
+                    // (ellipses, splines) are passed over.
+                    if (!(element is Wall muro) || !(muro.Location is LocationCurve lc) || !(lc.Curve is Line || lc.Curve is Arc)
                         || FormworkTools.ContainsKeyword(doc.GetElement(muro.GetTypeId())?.Name)
                         || FormworkTools.TryNumberPreviousElement(doc, muro, espesor, informe, wallType.Id))
                     {
@@ -95,18 +104,25 @@
                     {
                         continue;
                     }
-                    XYZ p0 = eje.GetEndPoint(0);
-                    XYZ dir = eje.Direction;
-                    XYZ perp = new XYZ(-dir.Y, dir.X, 0.0).Normalize();
+                    Arc arco = lc.Curve as Arc;
                     double desfase = muro.Width / 2.0 + espesor / 2.0;
+                    // el mismo paso en las dos caras, para que las juntas sigan escalonadas en todo el arco
+                    double tablero = arco == null ? Tablero : TableroCurvo(arco.Radius, desfase);
                     foreach (double lado in new double[] { 1.0, -1.0 })
                     {
+                        if (arco != null && arco.Radius + lado * desfase <= FormworkTools.Tol2mm)
+                        {
+                            informe.Add(Resources.Messages.ElementPrefix() + muro.Id.Value.ToString() + Resources.Messages.ErrorSeparator() + "la cara interior del arco no deja sitio para el encofrado");
+                            continue;
+                        }
                         // la segunda cara empieza con medio tablero: juntas escalonadas
-                        foreach ((double t0, double t1) in Tramos(eje.Length, Tablero, lado > 0.0 ? Tablero : Tablero / 2.0))
+                        foreach ((double t0, double t1) in Tramos(lc.Curve.Length, tablero, lado > 0.0 ? tablero : tablero / 2.0))
                         {
                             try
                             {
-                                Line trazo = Line.CreateBound(p0 + dir.Multiply(t0) + perp.Multiply(lado * desfase), p0 + dir.Multiply(t1) + perp.Multiply(lado * desfase));
+                                Line trazo = arco == null
+                                    ? TrazoRecto((Line)lc.Curve, t0, t1, lado * desfase)
+                                    : TrazoCurvo(arco, t0, t1, lado * desfase);
                                 FormworkTools.CreateWall(doc, trazo, wallType, level, caja.Max.Z - caja.Min.Z, caja.Min.Z - FormworkTools.GetElevation(level));
                                 creados++;
                             }
@@ -141,5 +157,49 @@
             }
             return tramos;
         }
+
+        /// <summary>Eje del tablero entre t0 y t1 de un muro recto, separado a un lado del eje del muro.</summary>
+        private static Line TrazoRecto(Line eje, double t0, double t1, double separacion)
+        {
+            XYZ p0 = eje.GetEndPoint(0);
+            XYZ dir = eje.Direction;
+            XYZ perp = new XYZ(-dir.Y, dir.X, 0.0).Normalize();
+            return Line.CreateBound(p0 + dir.Multiply(t0) + perp.Multiply(separacion), p0 + dir.Multiply(t1) + perp.Multiply(separacion));
+        }
+
+        /// <summary>
+        /// Eje del tablero plano entre t0 y t1, medidos sobre el eje de un muro en arco. La
+        /// separación es positiva hacia fuera de la curva y negativa hacia el centro.
+        /// </summary>
+        private static Line TrazoCurvo(Arc eje, double t0, double t1, double separacion)
+        {
+            double inicio = eje.GetEndParameter(0);
+            double radio = eje.Radius + separacion;
+            if (separacion > 0.0)
+            {
+                // por fuera el tablero va tangente: con los extremos sobre la curva entraría en el muro
+                radio /= Math.Cos((t1 - t0) / eje.Radius / 2.0);
+            }
+            return Line.CreateBound(PuntoDeArco(eje, radio, inicio + t0 / eje.Radius), PuntoDeArco(eje, radio, inicio + t1 / eje.Radius));
+        }
+
+        /// <summary>Punto a un radio y un ángulo dados, con el centro y los ejes del arco.</summary>
+        private static XYZ PuntoDeArco(Arc arco, double radio, double angulo)
+        {
+            return arco.Center + arco.XDirection.Multiply(radio * Math.Cos(angulo)) + arco.YDirection.Multiply(radio * Math.Sin(angulo));
+        }
+
+        /// <summary>
+        /// Largo máximo de un tablero en un muro en arco, medido sobre el eje del muro. Manda la
+        /// cara exterior: ni más de <see cref="Tablero"/> de largo ni más de <see cref="Flecha"/>
+        /// de separación con la curva.
+        /// </summary>
+        private static double TableroCurvo(double radio, double desfase)
+        {
+            double exterior = radio + desfase;
+            double porFlecha = Math.Acos(exterior / (exterior + Flecha));
+            double porLargo = Math.Atan(Tablero / (2.0 * exterior));
+            return 2.0 * Math.Min(porFlecha, porLargo) * radio;
+        }
     }
 }
